Moving a device parameter to another list can be stopped by a name clash, but its alias is never considered. A parameter can therefore land in a list where that same alias would be refused if typed in, and nobody is told. Moving a parameter whose alias is not acceptable in the new list should be refused with the reason shown, leaving the parameter where it was. Parameters without an alias should move as they do today.

When the list of a parameter changes, the handler reaches the assignment to `parameter.list`, writes the same value to the list cell and refreshes the sheet. By the file's own summary, only a declined question or a name clash stops the type and list handlers. The same summary says that an edited alias goes through the synchronizer before it is stored. An alias is thus checked when it is typed, but the move itself changes the list it belongs to and nothing asks again.

Take a parameter named `Flow` with alias `F1` in Service, moved to Commission, where another parameter already uses `F1`. Assuming no name clash, the present lines set `parameter.list` to Commission, update the cell and refresh, so both parameters sit there with the same alias. With the new lines the synchronizer is asked about `Flow`, `F1` and Commission. If it answers with a text, that text appears in a message box, `e.Cancel` becomes true and the handler returns before the model or the cell is touched. If `Flow` has a blank alias, the helper returns null and the move goes through exactly as now.

I ask the synchronizer rather than compare aliases across tree nodes by hand. It already owns the alias rule, and a second version here could drift away from it. It also supplies the wording, so no new message string is needed. Clearing the alias automatically would let the move succeed, but it would silently discard something the user entered, and expressions may well depend on it. Refusing is also how a name clash is treated, so the two cases feel the same to the user.

The synchronizer has to be rebuilt from the tree before the question, otherwise it could answer from an older picture of the parameters. I do that only when there is an alias to check. The check sits directly before the assignment, outside the name check's block, so it covers a move from any list, not just some of them. Blank aliases are skipped because I don't want an optional field to start blocking moves. One point still has to be checked: the parameter is in its old list when the question is asked, so `checkParameterAlias` must judge by the list passed in and not trip over the parameter's own entry. The name passed along is probably there for that purpose.

Tests should pin down three cases: a refused alias leaves both `parameter.list` and the cell unchanged with the change cancelled, an accepted alias moves, and a blank alias moves without any message. The summary comment has to mention the new reason for cancelling. The handlers are private and the sheet is still created with its parameterless constructor, so the code that opens it needs no change.

@@ -3,7 +3,8 @@
  * and parameters in their Tag. Several handlers enable or disable labels, editors and tab pages
  * according to whether a related text field is non-blank. Focus changes refresh the sheet and
  * record the focused group's name and a filter text picked from the parameter's list. The type and
- * list handlers cancel the change when the user declines or a name clash is found; otherwise they
+ * list handlers cancel the change when the user declines, a name clash is found or the parameter's
+ * alias is refused for the new list; otherwise they
  * write the new value to the model object and the tree cell, then refresh. Editor validation
  * writes the caption, name, alias or expression back to the focused object, checking the name and
  * alias through the synchronizer first.
@@ -146,6 +147,20 @@
       RefreshPropertySheet();
    }
 
+   // Returns the synchronizer's objection to the parameter's alias in the given list, or a null or
+   // empty text when the alias is acceptable there.
+   private string CheckAliasForList(DeviceParameter parameter, DevPrmsType targetList)
+   {
+      // The alias is optional, so a parameter without one can go to any list.
+      if (string.IsNullOrWhiteSpace(parameter.alias))
+      {
+         return null;
+      }
+      // Rebuilt from the tree first, so the check sees the current groups and parameters.
+      synchronizer.RebuildGroupsAndParameters(parametersTree);
+      return synchronizer.checkParameterAlias(parameter.name, parameter.alias, targetList);
+   }
+
    private void OnListChanging(object sender, ChangingEventArgs e)
    {
       DeviceParameter parameter = GetFocusedParameter();
@@ -190,6 +205,15 @@
             return;
          }
       }
+      // An alias accepted in the current list may be refused in the new one. The move is then
+      // stopped before the model or the tree cell changes, and the message gives the reason.
+      string aliasError = CheckAliasForList(parameter, devPrmsType);
+      if (!string.IsNullOrEmpty(aliasError))
+      {
+         XtraMessageBox.Show(aliasError, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+         e.Cancel = true;
+         return;
+      }
       parameter.list = devPrmsType;
       parametersTree.FocusedNode.SetValue(listColumn, devPrmsType);
       RefreshPropertySheet();
